The recently-obtained card cells are recycled by the auto-scrolling table, but every reply handler reads whatever card the cell holds when the reply arrives. If the table rebinds a cell while an open request is in flight, the reply opens and flips the wrong card locally, and the card that was clicked stays closed. A flip that is still running can also finish on top of the new card. Repeated clicks send duplicate requests, and a hidden description stays hidden after reuse. Each reply should act on the card that was actually clicked, and a reused cell should always show its current card correctly.

The cell keeps one piece of state about its card, `_cardInfo`, and `UpdateItem` overwrites it every time the table hands the cell new data. Clicking a chip or ad card sends a request with a method group as the callback. Each callback then reads `_cardInfo` again. The doc comment on the field says so openly: every callback in both chains uses the card the cell holds when the reply arrives. In a table that reuses cells while the user scrolls, that is not necessarily the card the user clicked.

The worst case is the open path. Say a cell shows closed card A, the user clicks it, and the table scrolls the cell onto closed card B before the reply comes back. Today `doOpenCardByIdCallback` calls `CardData2CardInfo(_cardInfo.cardID)`, which is B's ID. It redraws the cell with that and runs `Operate_OpenCard`. With `totalAwardItemNum` at 3, that marks B turned over, leaves the count at 2, removes B from `recentyCardIDs`, writes B through `updateDataDelegate` and flips B. The server opened A, but A is still closed in every local list. The picture chain has the same flaw in a milder form: `getPrizeFragmentCountByCondtionCallback` and the later links read `_cardInfo.prizeID` and `_cardInfo.enterAccID`, so a chain can mix one card's prize with another card's account and end up showing the wrong panel.

The fix I prefer is to have each chain carry the card that was clicked. The request data types take a callback with one argument, because the present callbacks are `(object obj = null)` methods passed as method groups. A lambda such as `reply => getPrizeInfoByIdCallback(card, reply)` therefore binds the same way and can capture a local `card`. I name the lambda parameter `reply` so it does not clash with the `obj` parameter of the enclosing callbacks. A single "current request card" field shared by all chains would not be enough. If the user clicks B after the cell is reused, B's chain would overwrite that field and A's later replies would pick up B. Closures keep every chain independent.

The open reply then has two cases. If the cell still holds the clicked card, matched by `cardID`, nothing changes from today: `UpdateItem(_selfIndex, CardData2CardInfo(card.cardID))`, then `Operate_OpenCard`, with the flip and the `updateDataDelegate` write. If the cell has moved on, the server has still opened the clicked card, so the count and shared lists must still change. The cell must not be touched, and `updateDataDelegate` must not be called, because `RowIndex` and `ColumnIndex` now point at the other card's slot. For this case I split the bookkeeping out of `Operate_OpenCard` into `MarkCardOpened`. It keeps the same guard (`totalAwardItemNum > 0`, card not null, not turned over) and the same order: set `isTurnOver`, decrement, remove from `recentyCardIDs`, and call `removeCardDataById` only for non-chip cards. It returns whether it acted. `Operate_OpenCard` calls it and keeps the rest as it was. The stale branch calls it on the captured card and then sends `UPDATE_TREASURE_BOX_PANEL`, so the box panel still refreshes. The captured object is probably the same instance the table still holds for that row, so setting `isTurnOver` on it probably makes the card come back face up when it scrolls into view again. That still has to be checked against how the table stores its data.

In the stale case I do not call `CardData2CardInfo` at all. The fresh info would only be used to redraw the cell, and there is nothing to redraw. For a non-chip card the stored data is removed by the bookkeeping right after anyway.

Duplicate clicks are the second problem. A double tap on a closed card today sends two `doOpenCardById` requests. How the second reply behaves then depends on what `CardData2CardInfo` returns for a card that was just opened, and I would rather not rely on that. I keep the card whose chain is running and the `Time.realtimeSinceStartup` at which it started. A click on a card with the same `cardID` is ignored while that chain runs. I use real time so a paused `timeScale` cannot stretch the wait. A reply may never come back, for example if the command layer drops a failed request. So the guard lapses after `_requestTimeout` seconds, a public field set to 5 that can be tuned in the inspector, and a stuck card becomes clickable again. The open reply ends the chain as soon as it arrives, whether the reply is valid, is code "1005" or is something else. So after a refused open the user can try again at once. The picture chain ends in `getAccInfoByIdCallBack`, its last link. `EndRequest` only clears the field when it matches the given card, so the end of A's chain never cancels the guard for a B chain that started after the cell was reused.

There is one ordering detail. `Operate_OpenCard` sets `isTurnOver` before the flip, and its doc says a click during the flip takes the opened-card branch. The open reply now ends the chain before `Operate_OpenCard` runs, so that stays true: a click during the flip starts the picture chain, and the click guard does not swallow it.

The third problem is the tween. `Operate_OpenCard` rotates `cardFront` to 90 degrees, `TurnHalfOver` rotates it on to 180 degrees, and `UpdateTurnedOverCard` runs at the end. Only the second completion handler, `UpdateTurnedOverCard`, reads `_cardInfo`. If `UpdateItem` rebinds the cell within those 0.2 seconds, the face-down branch resets the angle to zero. Then the running tween keeps rotating and finally draws the new card face up, even if it is closed. Calling `cardFront.DOKill()` at the top of `UpdateItem` stops any running flip before the new card is drawn. DOTween's component shortcut is already available through the existing `DG.Tweening` import. If the rebind is for the same card, which is already turned over, `UpdateItem` takes the face-up branch and draws the final state directly, so killing the tween loses nothing. In the showing case of the open reply, `UpdateItem` runs before `Operate_OpenCard` starts its tween, so the kill never cancels the flip it is about to start.

The last reuse glitch is in `UpdateTurnedOverCard`. For a type that is neither ad nor chip it hides `txtDesc`, but the ad and chip branches never turn it back on. A cell that once showed such a card and is later reused for an opened chip card keeps its description hidden even though `txtDesc.text` is set. I turn `txtDesc` on in both the ad and chip branches. `txtPercent` behaves as before: hidden for ad, shown for chip, hidden for other types. I also fix the comment above that block.

I considered a simpler alternative: drop a reply whenever the cell no longer shows the clicked card. For the picture chain that would silently ignore a tap the user made. For the open path it would leave the server and client out of step on the award count, which is worse than today's behaviour in some ways. Carrying the card through is the smallest approach that keeps every reply meaningful.

Callers are unaffected. The class name, `updateData`, `UpdateItem`, `Operate_OpenCard` and the public fields stay as they are. The only new public member is `_requestTimeout`, with a default, so scenes that already serialize this component simply pick up 5. The notification names, request data types and the "1005" check are unchanged, so nothing the server sees changes. The other parts of the program that look for `GetRecentlyItem` by name still find it.

Several tests should pin this down. A reply that arrives after the cell was rebound must open the clicked card's `cardID`, lower `totalAwardItemNum` by one and leave the rebound card closed. Two clicks on one closed card within the timeout must send one `Request_doOpenCardById`, and a click after a "1005" reply must send a new one. Rebinding mid-flip must leave a closed card face down. A chip card drawn after an other-type card in the same cell must show its description.

@@ -32,10 +32,23 @@
     private string fragPercent;
 
     /// <summary>
-    /// Set by UpdateItem. Every callback in both request chains reads the card the cell holds when
-    /// the reply arrives.
+    /// Set by UpdateItem. The table reuses cells, so this may already hold another card by the time
+    /// a reply arrives: the request chains carry the card that was clicked instead of reading this.
     /// </summary>
     public CardInfo _cardInfo;
+
+    /// <summary>
+    /// Seconds a request chain may run before a new click on the same card is let through again,
+    /// in case a reply never arrives.
+    /// </summary>
+    public float _requestTimeout = 5f;
+
+    /// <summary>
+    /// The card whose request chain is running, and the time it started. A click on that card is
+    /// ignored until the chain ends or _requestTimeout has passed.
+    /// </summary>
+    private CardInfo _requestCard;
+    private float _requestStartTime;
 
 	/// <summary>
 	/// Stays false until Init first runs. Unity calls OnEnable before Start, so this stops the
@@ -86,6 +99,9 @@
 	/// </summary>
 	public void UpdateItem(int index, CardInfo cardIndo)
 	{
+		// A flip still running belongs to the card the cell held before; it is stopped so its
+		// completion does not draw over the card set now.
+		cardFront.DOKill();
 		_selfIndex = index;
 		_cardInfo = cardIndo;
 		if (_cardInfo!= null && _cardInfo.isTurnOver)
@@ -118,7 +134,8 @@
 	/// <summary>
 	/// Only chip and ad cards react, and only when GlobalUtil.isNormalClick agrees. An open card
 	/// starts the chain getPrizeList, fragment count, exchange record, account info. A closed card
-	/// is sent to the server to open, with the current selectPrizeTag.
+	/// is sent to the server to open, with the current selectPrizeTag. Each chain carries the card
+	/// that was clicked, and a second click on that card is ignored while its chain is running.
 	/// </summary>
 	private void onClickSelf(GameObject go)
 	{
@@ -126,16 +143,22 @@
         {
             if(_cardInfo.type == GoodsType.CHIP_TYPE || _cardInfo.type == GoodsType.AD_TYPE)
             {
-                if (_cardInfo.isTurnOver)
+                if (IsRequestPending(_cardInfo))
+                {
+                    return;
+                }
+                CardInfo card = _cardInfo;
+                BeginRequest(card);
+                if (card.isTurnOver)
                 {
                     Facade.Instance.SendNotification(MainSceneCommand.NAME,
-                                                            new ReqGetPrizeListData(_cardInfo.prizeID, getPrizeInfoByIdCallback)
+                                                            new ReqGetPrizeListData(card.prizeID, reply => getPrizeInfoByIdCallback(card, reply))
                                                             , "Request_getPrizeList");
                 }
                 else
                 {
                     Facade.Instance.SendNotification(MainSceneCommand.NAME,
-                                                            new ReqDoOpenCardByIdData(_cardInfo.cardID, GameConfig.AppID, MainSceneDataManager.instance.selectPrizeTag, doOpenCardByIdCallback)
+                                                            new ReqDoOpenCardByIdData(card.cardID, GameConfig.AppID, MainSceneDataManager.instance.selectPrizeTag, reply => doOpenCardByIdCallback(card, reply))
                                                             , "Request_doOpenCardById");
                 }
             }
@@ -143,60 +166,110 @@
 	}
 
     /// <summary>
-    /// Each chain callback ignores its argument and sends the next request, using the stored card's
-    /// prizeID or enterAccID.
-    /// </summary>
-    private void getPrizeInfoByIdCallback(object obj = null)
+    /// True while the chain started for this card is still running and has not timed out.
+    /// </summary>
+    private bool IsRequestPending(CardInfo card)
+    {
+        return card != null && _requestCard != null && _requestCard.cardID == card.cardID
+            && Time.realtimeSinceStartup - _requestStartTime < _requestTimeout;
+    }
+
+    private void BeginRequest(CardInfo card)
+    {
+        _requestCard = card;
+        _requestStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the chain for this card. A chain for another card, started after the cell was reused,
+    /// is left running.
+    /// </summary>
+    private void EndRequest(CardInfo card)
+    {
+        if (card != null && _requestCard != null && _requestCard.cardID == card.cardID)
+        {
+            _requestCard = null;
+        }
+    }
+
+    /// <summary>
+    /// True if the cell still holds this card, which it may not once the table has reused it.
+    /// </summary>
+    private bool IsShowing(CardInfo card)
+    {
+        return card != null && _cardInfo != null && _cardInfo.cardID == card.cardID;
+    }
+
+    /// <summary>
+    /// Each chain callback ignores its reply and sends the next request, using the prizeID or
+    /// enterAccID of the card that was clicked, whatever the cell holds by then.
+    /// </summary>
+    private void getPrizeInfoByIdCallback(CardInfo card, object obj = null)
     {
         Facade.Instance.SendNotification(MainSceneCommand.NAME,
-                                                new ReqGetPrizeFragmentCountByCondtionData(GameConfig.AppID, _cardInfo.prizeID, getPrizeFragmentCountByCondtionCallback)
+                                                new ReqGetPrizeFragmentCountByCondtionData(GameConfig.AppID, card.prizeID, reply => getPrizeFragmentCountByCondtionCallback(card, reply))
                                                 , "Request_getPrizeFragmentCountByCondtion");
     }
 
-    private void getPrizeFragmentCountByCondtionCallback(object obj = null)
+    private void getPrizeFragmentCountByCondtionCallback(CardInfo card, object obj = null)
     {
        Facade.Instance.SendNotification(MainSceneCommand.NAME,
-                                                            new ReqDoEcRecordData(_cardInfo.prizeID, GameConfig.AppID, getEcRecordCallback)
+                                                            new ReqDoEcRecordData(card.prizeID, GameConfig.AppID, reply => getEcRecordCallback(card, reply))
                                                             , "Request_getExchangeRecord");
     }
 
-    private void getEcRecordCallback(object obj = null)
+    private void getEcRecordCallback(CardInfo card, object obj = null)
     {
         Facade.Instance.SendNotification(MainSceneCommand.NAME,
-                                                            new ReqGetAccInfoByIdData(_cardInfo.enterAccID, getAccInfoByIdCallBack)
+                                                            new ReqGetAccInfoByIdData(card.enterAccID, reply => getAccInfoByIdCallBack(card, reply))
                                                             , "Request_getAccInfoById");
     }
 
     /// <summary>
     /// Last link of the chain. Ad cards fill advertisementPanelInfo and chip cards fill
-    /// beforeFragPanelInfo, then both open SHOW_AD_PICTURE_PANEL. Other types do nothing.
-    /// </summary>
-    private void getAccInfoByIdCallBack(object obj = null)
-    {
-        if (_cardInfo.type == GoodsType.AD_TYPE)
+    /// beforeFragPanelInfo, then both open SHOW_AD_PICTURE_PANEL. Other types do nothing. The chain
+    /// ends here, so the clicked card can be clicked again.
+    /// </summary>
+    private void getAccInfoByIdCallBack(CardInfo card, object obj = null)
+    {
+        EndRequest(card);
+        if (card.type == GoodsType.AD_TYPE)
         {
             proxy.advertisementPanelInfo = ProtocolConvertAssistant.instance.PrizeInfo2AdvertisementPanelInfo();
-            Facade.Instance.SendNotification("SHOW_AD_PICTURE_PANEL", new PicturePanelTransferData(_cardInfo.type, null));
-        }
-        else if (_cardInfo.type == GoodsType.CHIP_TYPE)
+            Facade.Instance.SendNotification("SHOW_AD_PICTURE_PANEL", new PicturePanelTransferData(card.type, null));
+        }
+        else if (card.type == GoodsType.CHIP_TYPE)
         {
             proxy.beforeFragPanelInfo = ProtocolConvertAssistant.instance.PrizeInfo2BeforePanelInfo();
-            Facade.Instance.SendNotification("SHOW_AD_PICTURE_PANEL", new PicturePanelTransferData(_cardInfo.type, new PrizePanelTransferData(GoodsType.CHIP_TYPE, null)));
+            Facade.Instance.SendNotification("SHOW_AD_PICTURE_PANEL", new PicturePanelTransferData(card.type, new PrizePanelTransferData(GoodsType.CHIP_TYPE, null)));
         }
     }
     
-    private void doOpenCardByIdCallback(object obj = null)
-    {
+    /// <summary>
+    /// Reply to the open request for the card that was clicked. Any reply ends that card's chain.
+    /// If the cell still holds the card it is redrawn and flipped; if the table has reused the cell,
+    /// the card is only marked opened and counted, and the card now in the cell is left alone.
+    /// </summary>
+    private void doOpenCardByIdCallback(CardInfo card, object obj = null)
+    {
+        EndRequest(card);
         if (obj != null && obj is DoOpenCardById_json)
         {
             DoOpenCardById_json OpenCardMes = obj as DoOpenCardById_json;
             // A reply that is not a DoOpenCardById_json is dropped, and so is one with code
-            // "1005". Any other reply redraws the cell from the card data stored under this cardID
-            // and then starts the flip.
+            // "1005". Any other reply opens the clicked card: if the cell still holds it, the cell
+            // is redrawn from the card data stored under its cardID and then starts the flip.
             if (OpenCardMes.code != "1005")
             {
-                UpdateItem(_selfIndex, ProtocolConvertAssistant.instance.CardData2CardInfo(_cardInfo.cardID));
-                Operate_OpenCard();
+                if (IsShowing(card))
+                {
+                    UpdateItem(_selfIndex, ProtocolConvertAssistant.instance.CardData2CardInfo(card.cardID));
+                    Operate_OpenCard();
+                }
+                else if (MarkCardOpened(card))
+                {
+                    Facade.Instance.SendNotification("UPDATE_TREASURE_BOX_PANEL");
+                }
             }
         }
     }
@@ -205,19 +278,13 @@
 	/// Runs only while proxy.totalAwardItemNum is above zero and the card is closed: with 3 left,
 	/// opening leaves 2, and at 0 nothing happens. isTurnOver is set before the animation starts,
 	/// so a click during the flip already takes the opened-card branch. Only non-chip cards are
-	/// removed through removeCardDataById.
+	/// removed through removeCardDataById. The bookkeeping lives in MarkCardOpened, which an open
+	/// reply also uses on its own when the cell no longer holds the clicked card.
 	/// </summary>
 	public void Operate_OpenCard()
 	{
-        if (proxy.totalAwardItemNum > 0 && _cardInfo != null && !_cardInfo.isTurnOver)
-        {
-		    _cardInfo.isTurnOver = true;
-            proxy.totalAwardItemNum--;
-            MainSceneDataManager.instance.recentyCardIDs.Remove(_cardInfo.cardID);
-            if(_cardInfo.type != GoodsType.CHIP_TYPE)
-            {
-                MainSceneDataManager.instance.removeCardDataById(_cardInfo.cardID);
-            }
+        if (MarkCardOpened(_cardInfo))
+        {
 		    updateDataDelegate(RowIndex, ColumnIndex, _cardInfo);
 		    // Turns to 90 degrees. TurnHalfOver then hides the front image and turns on to 180, so
 		    // at the default 0.1 s per half the full flip takes 0.2 s before UpdateTurnedOverCard
@@ -227,6 +294,28 @@
         }
     }
 	
+    /// <summary>
+    /// The bookkeeping of opening a card, apart from the cell: only while proxy.totalAwardItemNum is
+    /// above zero and the card is closed, it marks the card turned over, lowers the count by one,
+    /// drops it from recentyCardIDs and, for non-chip cards, from the stored card data. Returns
+    /// whether it did so.
+    /// </summary>
+    private bool MarkCardOpened(CardInfo card)
+    {
+        if (proxy.totalAwardItemNum > 0 && card != null && !card.isTurnOver)
+        {
+            card.isTurnOver = true;
+            proxy.totalAwardItemNum--;
+            MainSceneDataManager.instance.recentyCardIDs.Remove(card.cardID);
+            if(card.type != GoodsType.CHIP_TYPE)
+            {
+                MainSceneDataManager.instance.removeCardDataById(card.cardID);
+            }
+            return true;
+        }
+        return false;
+    }
+
 	void TurnHalfOver()
 	{
 		imgCardFront.gameObject.SetActive(false);
@@ -260,17 +349,20 @@
 		txtDesc.text = _cardInfo.Desc;
 
         // fragNum 3 and totalNum 5 give "3/5". Only chip cards show this text; ad cards hide it,
-        // and any other type hides the description as well.
+        // and any other type hides the description as well. Ad and chip cards turn the description
+        // back on, so a reused cell does not keep it hidden from a card it held before.
         fragPercent = _cardInfo.fragNum.ToString();
         fragPercent += "/";
         fragPercent += _cardInfo.totalNum.ToString();
 		txtPercent.text = fragPercent;
 		if(_cardInfo.type == GoodsType.AD_TYPE)
 		{
+			txtDesc.gameObject.SetActive(true);
 			txtPercent.gameObject.SetActive(false);
 		}
         else if (_cardInfo.type == GoodsType.CHIP_TYPE)
 		{
+			txtDesc.gameObject.SetActive(true);
 			txtPercent.gameObject.SetActive(true);
 		}
         else
